Next-sibling links in the tree go wrong when items are removed and put back. An item taken out with RemoveTree and added again keeps the link from its earlier place, so siblings can end up pointing at each other in a circle, and a later RemoveTree under the same parent then never returns. Removing a root leaves the root before it linked to the removed one, and a root inserted at the very top gets no next sibling. Links should match the current tree after every tree add, insert and removal. Levels, check counters and shown rows must stay as they are.

The tree keeps a next-sibling link, _NodeSuivant, on each item, and three paths maintain it: appending, inserting and removing. Each has its own code for it, and they do not agree on what happens to an item that has already been in the tree once, nor on what happens to roots. That is the common cause behind the three faults here, so I want one rule for tying an item to its parent and one way of finding the sibling before it.

The worst case comes from RemoveTree followed by AddTree on the same item. I know the program does exactly that, removing a current item and adding it back under a branch. RemoveTree joins the neighbours over the item but leaves the item's own _NodeSuivant untouched. _InternalAddTree then makes the preceding sibling point to the item, and never clears what the item itself points to.

Take a parent P at level 1 with children A, B and C at level 2, linked A to B to C. Removing B sets A's link to C, while B still holds C. Adding B again under P gives the order P, A, C, B. The row before B is C, at the same level, so C now points to B. B still points to C, and the two form a circle.

Now remove A. The present search starts at the row just after the parent, which is A, and follows _NodeSuivant until it finds an item pointing to A or a null link. A leads to C, C to B, B to C, and so on. Nothing in that chain points to A and nothing is null, so the loop never ends. Three ordinary calls on the public tree methods are enough to freeze the caller.

With the new code, B's link is cleared as it is tied to P again, so the chain reads A to C to B to nothing. Removing A then looks at the row above it, which is P at level 1. That is shallower than 2, so A has no previous sibling and no link needs mending. B, last in the tree, correctly has no next sibling.

Roots show the second fault. The link repair in RemoveTree sits inside the block that deals with the item's parent, so it never runs for an item without one. With roots R1, R2 and R3 appended in that order, removing R2 leaves R1 pointing to R2, although appending links roots just like other rows. Once the repair moves out of that block, R1 points to R3, the value R2 was holding.

The third fault is a root inserted at tree index 0. The link handling on insert is guarded by index > 0, and the branch that places such a root only puts it first among the shown rows. I set its link there to _ListTree[1], the former first row. That entry always exists, because an insert into an empty tree already falls back to appending. I compare levels before linking, as the other paths do, in case the root level differs between rows.

For the previous sibling I prefer climbing from the row above over walking the sibling chain. _InternalAddTree already works that way: start at the preceding row and go up through Node until the level is no deeper. A climb follows parents only, so it ends at a root whatever state the sibling links are in. Adding a stop condition to the existing chain walk would hide the circle without removing it, and it would still need a separate starting point for roots.

The stale link could also be cleared inside RemoveTree, but I would rather not. A caller that removes an item and then reads its next sibling to carry on gets a useful answer today, and some code may probably do that. Clearing it when the item enters the tree again fixes the circle and leaves a removed item readable. The same goes for _Node, which a removed item keeps as it does now and which is overwritten when it is tied again.

_InternalInsertTree repeats the counter and level work of the append path: one more child, 2 on the total, 1 or 2 on the checked count, then the level with its sign taken from open, or 0 or 1 for a root. If I put the reset in both copies they could drift apart again. I turn the append path's version into a shared method that both call right after the item enters _ListTree, so _ControlCheck still runs at the same point and with the same amounts.

I leave the insert path's own climb where it is. It decides where the new row goes among the shown rows as well as setting the link, so merging it with the others would put display order at risk for no gain here. It runs after the shared method, so any link it assigns replaces the cleared value, and where it assigns none the item ends with null instead of an old neighbour.

In RemoveTree I keep the check that the previous sibling really points to the removed item before redirecting it. In a consistent tree it always holds. If some other operation has reordered rows without updating the links, the check stops the removal from overwriting a link that never belonged to the item. The repair also has to happen before the rows leave _ListTree, since the climb depends on the item's index.

What a caller can notice is limited to the links: a re-added item no longer reports its old neighbour, the root before a removed root moves on to the following one, and a root inserted on top reports the former first root. Drawing code probably reads these links for the branch lines, so it is worth checking that it expects linked roots; appended ones already are. Signatures and return values do not move.

Tests should pin the sequence with P, A, B and C: remove B, add it back, check that C points to B and B to null, then remove A and check that the call returns. A second test removes the middle of three roots, and a third inserts a root at index 0 above an existing one and reads its link. Re-adding a checked child should still raise the parent's checked count by 2 and its total by 2, and inserting a closed child should still give it a negative level, because both now go through the shared method.

@@ -2,6 +2,7 @@
  * Keeps two lists for a BListView. The ArrayList itself holds the rows currently shown, while
  * _ListTree holds every tree item in depth-first order, including rows hidden under closed
  * branches. Tree methods insert into _ListTree and set the level, parent and next-sibling links.
+ * Removing a tree item joins the siblings on either side of it, roots included.
  * They also update the parent's check counters and add the row to the shown list only when every
  * ancestor is open. Flat methods such as Add or Remove touch only the shown rows. After a change,
  * ApresAdd or ApresRemove resizes and repaints the owner's scroll bar; ApresRemove also drops
@@ -115,16 +116,13 @@
 		}
 
 		/// <summary>
-		/// Appends at the end of the tree, so parent must already be in it. The return value is the
-		/// index in _ListTree, not among shown rows.
+		/// Ties value to parent, null for a root: parent link, parent's counters, and level with its
+		/// sign taken from open. A next-sibling link left from an earlier place in the tree is
+		/// dropped; the caller sets the new one when a sibling follows.
 		/// </summary>
-		private int _InternalAddTree(BListViewItem value, BListViewItem parent, bool open)
-		{
-			// Pour faire passer la hauteur de la ligne(/colonne) à la hauteur standar
-			if(this._ListParent != null) value.Height = this._ListParent._Tailleligne;
-			
-			// Gestion de l'arbre
-            int retour = this._ListTree.Add(value);
+		private void _RattacheParent(BListViewItem value, BListViewItem parent, bool open)
+		{
+            value._NodeSuivant = null;
             value._Node = parent;            
 
 			// Gestion des branches de l'arbres
@@ -174,26 +172,26 @@
 					value._Niveau = 1;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Appends at the end of the tree, so parent must already be in it. The return value is the
+		/// index in _ListTree, not among shown rows.
+		/// </summary>
+		private int _InternalAddTree(BListViewItem value, BListViewItem parent, bool open)
+		{
+			// Pour faire passer la hauteur de la ligne(/colonne) à la hauteur standar
+			if(this._ListParent != null) value.Height = this._ListParent._Tailleligne;
+
+			// Gestion de l'arbre
+			int retour = this._ListTree.Add(value);
+			_RattacheParent(value, parent, open);
 
 			// Gestion du lien Nodesuivant
-			if(_ListTree.Count > 1)
-			{
-				BListViewItem mItemTestNodeSuivant = _ListTree[_ListTree.Count - 2];
-				while(mItemTestNodeSuivant != null)
-				{
-					if(mItemTestNodeSuivant.NiveauAbs == value.NiveauAbs)
-					{
-                        mItemTestNodeSuivant._NodeSuivant = value;
-						break;
-					}
-					else
-					{
-                        if (mItemTestNodeSuivant.NiveauAbs < value.NiveauAbs) { break; }
-
-						mItemTestNodeSuivant = mItemTestNodeSuivant.Node;
-					}
-				}
-			}
+			// value is last in the tree, so only the sibling before it needs a link.
+			BListViewItem mFrere = _FrerePrecedent(retour);
+			if(mFrere != null) mFrere._NodeSuivant = value;
+
             // Appending to the shown rows keeps their order because value is also last in tree
             // order. It is shown only if no ancestor is closed.
             if (_ListTree.TreeVisible(value)) base.Add(value);
@@ -279,19 +277,15 @@
                         _ListTree[index]._Node._NBChildCheck -= 2;
                     }
                     _ListTree[index]._Node._ControlCheck();
-
-                    // Gestion du lien Nodesuivant
-                    int indexNSuiv = _ListTree.IndexOf(_ListTree[index]._Node) + 1;
-                    BListViewItem mItemTestNodeSuivant = _ListTree[indexNSuiv];
-                    while (mItemTestNodeSuivant._NodeSuivant != _ListTree[index])
-                    {
-                        if (mItemTestNodeSuivant._NodeSuivant == null) { break; }
-                        mItemTestNodeSuivant = mItemTestNodeSuivant._NodeSuivant;
-                    }
-                    if (mItemTestNodeSuivant._NodeSuivant == _ListTree[index])
-                    {
-                        mItemTestNodeSuivant._NodeSuivant = _ListTree[index]._NodeSuivant;
-                    }
+                }
+
+                // Gestion du lien Nodesuivant
+                // Roots are linked like any other row. The removed item keeps its own link, which
+                // is dropped only if the item enters a tree again.
+                BListViewItem mFrere = _FrerePrecedent(index);
+                if (mFrere != null && mFrere._NodeSuivant == _ListTree[index])
+                {
+                    mFrere._NodeSuivant = _ListTree[index]._NodeSuivant;
                 }
 
                 int IndexVisible = -1;
@@ -338,6 +332,26 @@
 			return list.Count;
 		}
 
+		/// <summary>
+		/// Returns the previous sibling of the item at index in _ListTree, or null for a first child
+		/// or the first root. It climbs from the row just above, through parents only, so it does not
+		/// depend on the sibling links. Example: R(1), A(2), A1(3), B(2) give A for B and null for A.
+		/// </summary>
+		private BListViewItem _FrerePrecedent(int index)
+		{
+			if(index <= 0) return null;
+
+			int niveau = _ListTree[index].NiveauAbs;
+			BListViewItem mItem = _ListTree[index - 1];
+			while(mItem != null && mItem.NiveauAbs > niveau)
+			{
+				mItem = mItem.Node;
+			}
+
+			if(mItem != null && mItem.NiveauAbs == niveau) return mItem;
+			return null;
+		}
+
 		public virtual void InsertFinDeBranche(BListViewItem value, BListViewItem parent, bool open)
 		{
 			// The index is the end of parent's subtree, so value becomes parent's last child.
@@ -412,50 +426,8 @@
 			// Gestion de l'arbre
 			this._ListTree.Insert(index, value);
 
-            value._Node = parent;
-
-			// Gestion des branches de l'arbres
-			if(parent != null)
-			{
-                value._Node._NBChild++;
-                value._Node._NBChildTotal += 2;
-				if(value.CheckTree == CheckState.Indeterminate)
-				{
-					value._Node._NBChildCheck ++;
-				}
-				else if(value.CheckTree == CheckState.Checked)
-				{
-					value._Node._NBChildCheck += 2;
-				}
-				value._Node._ControlCheck();
-
-				if(open)
-				{
-                    value._Niveau = parent.NiveauAbs + 1;
-				}
-				else
-				{
-                    value._Niveau = -(parent.NiveauAbs + 1);
-				}
-			}
-			else
-			{
-				if(this._ListParent != null)
-				{
-					if(this._ListParent._EnteteTreeView == true)
-					{
-						value._Niveau = 0;
-					}
-					else
-					{
-						value._Niveau = 1;
-					}
-				}
-				else
-				{
-					value._Niveau = 1;
-				}
-			}
+			_RattacheParent(value, parent, open);
+
 			// Gestion du lien Nodesuivant
 			if(this._ListTree.Count > 1 && index > 0)
 			{
@@ -512,6 +484,8 @@
                 if (value._Node == null && index == 0)
                 {
                     base.Insert(0, value);
+                    // The former first root, now at index 1, becomes its next sibling.
+                    if (_ListTree[1].NiveauAbs == value.NiveauAbs) value._NodeSuivant = _ListTree[1];
                 }
                 // Si l'item inséré est placé à la fin, on fait un Add sinon impossible de trouver l'index
                 else if (index == this._ListTree.Count - 1)
